An input condition holds a host name in URL and a semicolon-separated list in URLAtributes, yet it cannot say whether a given request belongs to it. Callers compare the host and take the list apart themselves, so the meaning of the stored text lives outside the record. Let the condition answer for a request's host and query string. The host must be equal, ignoring case. Every listed entry, either name=value or a bare name, must occur in the query; an empty list restricts nothing. Also offer the entries separately. Existing properties and stored text must stay as they are.

The record describes when a page request belongs to a profile, but at present it only stores that description. URL and URLAtributes are string properties, and their setters pass the old and new text through SetAttrribute and keep the result. Nothing beside them interprets the text, so a consumer has to know that URL is a host name and that URLAtributes is a packed list.

That knowledge already sits in the layout module. It lowers both URL and the request's host and compares them, and it splits URLAtributes on a semicolon, dropping empty parts. Both steps are about what this record means, not about layout. Any second consumer, such as an administration page that wants to preview which condition fits, has to repeat them and can easily repeat them slightly differently.

I want the answer to live where the data lives. The central question becomes AppliesTo, which takes a host and a query collection and returns true only when both halves agree. The halves are public too, as MatchesHost and MatchesURLAtributes, because a caller may want to pick candidates by host first and look at the query afterwards. GetURLAtributeEntries hands out the unpacked list for anyone who only needs to display it or count it.

These are methods and not properties on purpose. The file imports System.Reflection, and the class derives from BaseBusinessObject, so the base layer probably walks over properties to map them to stored attributes. A computed property could be mistaken for a stored one. A method avoids that question, and it also makes it plain that the list is worked out afresh on each call.

I also considered taking a whole Uri. That is attractive for the host, but then this class has to parse and decode the query string itself, which the platform already does. A NameValueCollection is what an ASP.NET request offers as its query string, it is in the standard library, and a test can fill one by hand. Passing the host as a plain string beside it keeps the record free of any dependency on a web request.

For the host I compare whole names with StringComparison.OrdinalIgnoreCase. Lowering both sides first depends on the culture of the running thread: under Turkish rules a capital I lowers to a dotless letter, so a stored INTRANET does not equal a requested intranet. With the ordinal comparison this pair gives true under every culture. I do not strip a port or a scheme from URL, because the caller compares it with the bare host today, and a looser rule here would quietly accept records that it rejects.

An empty URL needs a decision. The property is documented as required, but an object that is still being filled in can probably hold nothing there. Plain equality would let an empty record match an empty host, or null match null. MatchesHost therefore answers false whenever URL is null or empty, so an unfinished condition never claims a request.

For the list I split on the semicolon, trim each part and drop whatever is blank after trimming. Take the value "lang=cs; print;". Today the property returns exactly that string and nothing more, and a plain split that removes empty parts gives "lang=cs" and " print" with a leading space. GetURLAtributeEntries gives "lang=cs" and "print". A space after a semicolon is an easy thing to type, and without trimming that second entry could never be found in a query.

An entry with an equals sign is cut at the first one, so "filter=a=b" means the name filter with the value "a=b". The value must be among those the query carries for that name. Asking for GetValues and searching the array matters when a name repeats: the indexer would join the values 1 and 2 into "1,2", and an entry asking for 2 would fail although the request does contain it. An entry such as "lang=" asks for an empty value, which is a literal reading of the text.

A bare entry only asks that the name is present. There is a trap here: for a query of just "?print", ASP.NET files the text print as a value under a null key, not as a key. So the check looks for a key of that name and, failing that, for the text among the values of the null key. Continuing the example, a query with lang=cs and print satisfies both entries and gives true, while one with lang=en and print gives false at the first entry.

Values are compared exactly, including case, while names follow the comparison rule of the collection the caller passes in, which ignores case by default. I prefer that to folding case in values, since query values are often codes where case carries meaning. Entries are compared with decoded values, so they have to be written decoded; whether any saved record uses percent signs still has to be checked before a caller switches over.

When URLAtributes is null or holds only separators, the list is empty and the loop has nothing to reject, so the host alone decides. That is the natural meaning of having no extra condition, and it means a record without attributes does not make the new methods throw. The query collection itself is expected to be there; the parameter description says so, and I add no silent fallback for a missing one, because that would hide a mistake in the caller.

Existing consumers are left alone. The text kept in URL and URLAtributes is neither trimmed nor rewritten, the setters keep their bodies, and the unpacking works on a copy. The layout module can keep its own comparison and move to AppliesTo later; how it treats the entries after splitting them still has to be compared with these rules first. The descriptions of the class and of the two properties should state the format, as it is now something the class itself relies on.

A test should pin a host that differs only in case, an empty URL with an empty host, and a host that merely begins with the stored name, which must fail. For the list it should cover null, ";;", spaces around entries, a repeated name, a value containing an equals sign, a bare name both as a key and under the null key, and one missing entry among several. It should also read URLAtributes after matching and find the original text, separators and spaces included.

@@ -4,16 +4,23 @@
  * property name and then reads the field. Each setter stores whatever SetAttrribute returns for
  * the old and new value. IDInputCondition and IDProfile have no setters, so the profile id can
  * change only through the Profile setter, which writes the id into the attributes by reference.
+ *
+ * AppliesTo decides whether a request belongs to the record. It reads URL and URLAtributes through
+ * their properties and never alters the stored text.
  */
 using System;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Quaretix.InShop.LayoutModule {
   // Zarazeno: 27/12/2004
   /// <summary>
   /// Vstupní podmínky pro stránky.
+  /// A condition belongs to a request when the host equals URL and the query string contains every
+  /// entry of URLAtributes; see AppliesTo.
   /// </summary>
   public class InputCondition : BaseBusinessObject {
     /// <summary>
@@ -26,6 +33,14 @@
     /// and may be null until first read.
     /// </summary>
     private Profile _Profile;
+    /// <summary>
+    /// Separates the single entries packed in URLAtributes.
+    /// </summary>
+    private const char EntrySeparator = ';';
+    /// <summary>
+    /// Separates the name from the value inside one entry of URLAtributes.
+    /// </summary>
+    private const char ValueSeparator = '=';
 
     public InputCondition(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
@@ -57,6 +72,7 @@
 
     /// <summary>
     /// Property URL (string, length: 255, required)
+    /// Host name the condition is meant for, without scheme and port.
     /// </summary>
     public String URL {
       get {
@@ -69,6 +85,17 @@
     }
 
     /// <summary>
+    /// Says whether the condition is meant for the given host. The whole name is compared, without
+    /// regard to case or to the culture of the running thread.
+    /// </summary>
+    /// <param name="Host">Host name of the request, without scheme and port.</param>
+    public bool MatchesHost(String Host) {
+      String url = URL;
+      // A record without URL belongs to no host, not even to an empty one.
+      return !String.IsNullOrEmpty(url) && String.Equals(url, Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Property StartConditions (string, length: 2^31 -1)
     /// </summary>
     public String StartConditions {
@@ -109,6 +136,7 @@
 
     /// <summary>
     /// Property URLAtributes (string, length: 255)
+    /// Entries separated by semicolons. Each is either name=value or a bare name, written decoded.
     /// </summary>
     public string URLAtributes {
       get {
@@ -118,6 +146,38 @@
       set {
         _Attributes.URLAtributes = SetAttrribute(_Attributes.URLAtributes, value);
       }
+    }
+
+    /// <summary>
+    /// Returns the single entries of URLAtributes in their stored order, trimmed and without blank
+    /// ones. The array is empty when URLAtributes holds no entry.
+    /// </summary>
+    public string[] GetURLAtributeEntries() {
+      List<string> entries = new List<string>();
+      string packed = URLAtributes;
+      if (packed != null) {
+        foreach (string part in packed.Split(EntrySeparator)) {
+          string entry = part.Trim();
+          if (entry.Length > 0) {
+            entries.Add(entry);
+          }
+        }
+      }
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Says whether the query string contains every entry of URLAtributes. Without entries any
+    /// query string fits.
+    /// </summary>
+    /// <param name="Query">Decoded query string of the request, must not be null.</param>
+    public bool MatchesURLAtributes(NameValueCollection Query) {
+      foreach (string entry in GetURLAtributeEntries()) {
+        if (!IsEntryInQuery(entry, Query)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -159,5 +219,31 @@
         _Profile = (Profile)SetProperty(_Profile, value, ref _Attributes.IDProfile, value == null ? Int32.MinValue : value.IDProfile);
       }
     }
+
+    /// <summary>
+    /// Says whether a request belongs to this condition, that is whether both its host and its
+    /// query string fit.
+    /// </summary>
+    /// <param name="Host">Host name of the request, without scheme and port.</param>
+    /// <param name="Query">Decoded query string of the request, must not be null.</param>
+    public bool AppliesTo(String Host, NameValueCollection Query) {
+      return MatchesHost(Host) && MatchesURLAtributes(Query);
+    }
+
+    private static bool IsEntryInQuery(string Entry, NameValueCollection Query) {
+      int split = Entry.IndexOf(ValueSeparator);
+      if (split < 0) {
+        // ASP.NET keeps a bare name such as "?print" as a value under the null key.
+        return Query.GetValues(Entry) != null || ContainsValue(Query.GetValues((string)null), Entry);
+      }
+      // Only the first separator counts, the value itself may contain others.
+      string name = Entry.Substring(0, split).TrimEnd();
+      string expected = Entry.Substring(split + 1).TrimStart();
+      return ContainsValue(Query.GetValues(name), expected);
+    }
+
+    private static bool ContainsValue(string[] Values, string Expected) {
+      return Values != null && Array.IndexOf(Values, Expected) >= 0;
+    }
   }
 }
